TexUserInteger is an integer texture, yet its default for a missing attribute can only be set and read as an untyped object. A wrongly typed default compiles and is forwarded unchecked, and every reader has to cast. Callers should be able to set and read that default as an integer, both directly and at a given time. Reading should give null when the stored default is not an integer, and assigning null should be refused with an exception. It should also be possible to create a node with its attribute name and integer default in one step, getting null for a null renderer. Existing members must keep working unchanged.

The node yields an integer, but the one parameter that stands in for a missing attribute is exposed as object. DefaultValue hands whatever it gets to SetValue under "default_value" and returns whatever GetValue finds there. The comment inside the property admits as much: a non-integer object is forwarded without conversion or check. The timed pair, Get_DefaultValue and Set_DefaultValue, has the same shape, so the weakness covers both constant and time-dependent defaults.

In practice the compiler cannot help with the most likely mistakes. Assigning the string "7" compiles just as well as assigning the number 7, and so does assigning 7.0. Reading is awkward too, because the caller gets an object and must decide how to unwrap it. A direct cast to int throws when the stored value is of another type, and each caller has to remember that.

I cannot simply change the type of DefaultValue to int. Code that assigns an object variable would stop compiling, and the untyped form probably exists for a reason: a texture parameter of this sort may well accept another node as well as a constant. So the untyped members stay exactly as they are, and I put an integer view beside them, named DefaultInteger, with Get_DefaultInteger and Set_DefaultInteger following the naming of the existing timed accessors.

The new members go through DefaultValue, Get_DefaultValue and Set_DefaultValue instead of calling SetValue and GetValue themselves. That matters for more than brevity. An int assigned to DefaultValue today is boxed and sent down the object path. If I called SetValue with a bare int, overload resolution might pick a different helper, and I would have to check that it treats this parameter the same way. By delegating, an integer set through the typed view travels precisely the route it travels now, and the parameter name stays spelled only in the existing accessors.

For reading, I considered GetValueAsInt, but what it does with a value that is not a number is defined in the base class and would need checking. It might convert, fail or give zero, and a zero would be indistinguishable from a real default of zero. A nullable int obtained with the as operator has a clear meaning on its own: either the stored object is an int and comes back, or the answer is null. Nothing is rounded or parsed, which suits a view whose purpose is to say whether the default really is an integer constant.

Two values show the difference. With 7 stored and returned as a boxed int, DefaultValue gives an object holding 7 and the caller casts it; DefaultInteger gives 7 directly. If the string "7" is held and GetValue returns it as a string, DefaultValue gives that string and a cast to int throws an InvalidCastException, while DefaultInteger gives null. On the writing side, assigning "7" to DefaultInteger does not compile at all, and that is the main gain.

A nullable property brings one question with it, namely what assigning null should mean. Passing null on to DefaultValue would leave the outcome to the helper, and silently ignoring it would hide a mistake. The case is realistic: copying DefaultInteger from one node to another yields null when the first node holds something other than an integer. I throw ArgumentNullException before anything is written, so the target keeps its previous default and the caller learns that there was no integer to copy. The timed setter takes a plain int, so the question does not arise there.

ArgumentNullException lives in System, and the namespace declaration currently follows the header comment directly, so a using directive for System goes between them. The names already used inside the namespace should be unaffected, since types declared in the enclosing namespaces take precedence over imported ones.

Creation is the other half of the need. NewInstance takes only a renderer and a name, so a node comes back with neither its attribute nor its default chosen by the caller, and both must be assigned afterwards. For this class those two values belong together: the name says what to read, and the integer says what to use when it is not there. I add NewInstanceForAttribute, which calls NewInstance and then sets UserAttribute and DefaultInteger. Because its last parameter is an int, the wrong kind of default is caught there as well.

I give it a separate name in place of another NewInstance overload. If any code looks up NewInstance by reflection with the name alone, a second overload would make that lookup ambiguous, and I would rather not depend on nobody doing so. The null-renderer behaviour carries over: NewInstance returns null in that case, the new method skips the assignments and returns null too. The attribute name is passed along as given, with no validation of its own. If an assignment fails after the node is created, the node probably remains in the renderer, just as it would when a caller performs the same steps by hand.

The surrounding comments need to follow. The note inside DefaultValue is still true, but it should point readers to the typed view, and the remark on Get_DefaultValue should do the same for timed reads. The header gains a sentence on the integer view. The description of Out_Scalar says only that it is the output value; it can state that the output is the attribute's integer, or the default where the attribute is absent, since that relation is what the typed default is about.

Tests should pin down a round trip of 7 and of 0 through DefaultInteger, with 0 read back as 0 and not null. They should confirm that an integer written through either property is readable through the other, and that a non-integer the parameter accepts reads as null. Assigning null must throw and leave the earlier default in place. The timed pair deserves the same round trip at a chosen time, with the boolean from Set_DefaultInteger matching the one Set_DefaultValue returns. Finally, NewInstanceForAttribute should return null for a null renderer, and otherwise a node carrying both given values.

@@ -3,8 +3,12 @@
  * attribute is absent. It mirrors TexUserColor's priority, compatibility, default and name
  * parameters, but it falls under the integer texture category. Its result is exposed through
  * Out_Scalar, which names the output "scalar". Each accessor forwards its parameter name to the
- * inherited Plugin helpers, so the node holds all values.
+ * inherited Plugin helpers, so the node holds all values. The default is available both untyped,
+ * through DefaultValue, and as an integer, through DefaultInteger. The integer members delegate to
+ * the untyped ones, so there is still only one stored default.
  */
+using System;
+
 namespace VRay.Plugins
 {
   /// <summary>
@@ -23,6 +27,24 @@
     /// name through the renderer.
     /// </summary>
     public static TexUserInteger NewInstance(VRayRenderer renderer, string name) { TexUserInteger result = null; if (renderer != null) result = renderer.NewPlugin<TexUserInteger>(name); return result; }
+    /// <summary>
+    /// Creates a node of this type that reads the given user attribute and falls back to the given
+    /// integer where the attribute is missing. Returns null when renderer is null.
+    /// </summary>
+    /// <param name="renderer">The renderer that creates the node.</param>
+    /// <param name="name">The name of the new node.</param>
+    /// <param name="userAttribute">The name of the user attribute to read.</param>
+    /// <param name="defaultInteger">The integer to use when the attribute is missing.</param>
+    public static TexUserInteger NewInstanceForAttribute(VRayRenderer renderer, string name, string userAttribute, int defaultInteger)
+    {
+      TexUserInteger result = NewInstance(renderer, name);
+      if (result != null)
+      {
+        result.UserAttribute = userAttribute;
+        result.DefaultInteger = defaultInteger;
+      }
+      return result;
+    }
 
     /// <summary>
     /// Determines the priority when multiple attribute textures specify the same attribute
@@ -68,11 +90,13 @@
     public object DefaultValue
     {
       // Untyped even though the output is an integer, so a non-integer object passed here is
-      // forwarded without conversion or check.
+      // forwarded without conversion or check. DefaultInteger is the typed view of the same
+      // parameter and is the better choice for a plain integer default.
       get { return GetValue("default_value"); }
       set { SetValue("default_value", value); }
     }
     /// Returns the value of the 'default_value' parameter at the specified time.
+    /// Get_DefaultInteger returns the same value as an integer.
     public object Get_DefaultValue(double time) { return GetValue("default_value", time); }
     /// <summary>
     /// Sets the value of the 'default_value' parameter at the specified time.
@@ -80,6 +104,32 @@
     /// <param name="val">The new value.</param>
     /// <param name="time">The time at which to set the value.</param>
     public bool Set_DefaultValue(object val, double time) { return SetValue("default_value", val, time); }
+
+    /// <summary>
+    /// The integer to be used when the attribute is missing. Reads as null when the stored default
+    /// is not an integer.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Null is assigned.</exception>
+    public int? DefaultInteger
+    {
+      // Goes through DefaultValue, so an integer is stored the same way from either property. Null
+      // only ever means "not an integer" on reading, so it is refused on writing.
+      get { return DefaultValue as int?; }
+      set
+      {
+        if (value == null) throw new ArgumentNullException("value");
+        DefaultValue = value.Value;
+      }
+    }
+    /// Returns the 'default_value' parameter at the specified time as an integer, or null when the
+    /// value at that time is not an integer.
+    public int? Get_DefaultInteger(double time) { return Get_DefaultValue(time) as int?; }
+    /// <summary>
+    /// Sets the 'default_value' parameter to an integer at the specified time.
+    /// </summary>
+    /// <param name="val">The new integer default.</param>
+    /// <param name="time">The time at which to set the value.</param>
+    public bool Set_DefaultInteger(int val, double time) { return Set_DefaultValue(val, time); }
 
     /// <summary>
     /// The user attribute name
@@ -101,7 +151,8 @@
     public bool Set_UserAttribute(string val, double time) { return SetValue("user_attribute", val, time); }
 
     /// <summary>
-    /// The output value.
+    /// The output value: the integer read from the user attribute, or the default where the
+    /// attribute is missing.
     /// </summary>
     public IPluginRef Out_Scalar { get { return PluginRef<TexUserInteger>.Create(this, "scalar"); } }
   }
